Reading a cam-modification table accepts tables that are plainly wrong. If the CamModification array occurs twice, the entries of the first are lost without a word; a repeated Version, Created or FromDatabase is overwritten just as quietly. A table without the array counts as read and leaves the list null. When reading fails halfway, the object keeps part of the new table, possibly mixed with an earlier one.

Repeated tags and a missing array should be rejected with an ArgumentException naming tag and line, as unknown tags are. The properties should only ever describe one fully read table. Absent header strings stay allowed.

The reader is strict in one respect and careless in others. A string or an array at depth 1 under a name it does not know raises an ArgumentException with the tag and the line number. A name it does know is accepted as often as it appears, and nothing at the end asks whether the important part appeared at all. The method then returns true, so a caller has no sign that the data is incomplete.

The worst case is the array. On every StartArray for CamModification the property receives a fresh list, and the comment beside it says outright that the entries read from the first array are dropped. Take a table with one CamModification array holding entries A and B and a second holding C. Today the result is a list with only C and a return value of true. With the new lines the second StartArray raises an ArgumentException saying that JsonTag CamModification is given more than once, with the line number the reader reports.

I considered joining the two arrays instead, which would keep A, B and C. I decide against it because nothing in the table says whether the second array is meant to extend the first or to replace it, and a wrong guess yields a plausible but false set of modifications. The three header strings have the same ambiguity: two Version values cannot be joined in any sensible way. Rejecting both kinds of repetition gives one rule, and it fits how unknown tags are treated.

The opposite case is a table that holds only "Version": "1" and no array. At present the loop ends, Read returns true and CamModifications is still null on a new object, so the failure probably shows up later in whatever code walks the list. With the check after the loop, the same input raises an ArgumentException saying that JsonTag CamModification is missing. An array that is present but empty is a different matter: it still gives an empty list and a return value of true, because a table with no modifications is a legitimate statement.

I do not extend the missing check to Version, Created and FromDatabase. Today a table without one of them reads well and leaves that property null, and there may be tables around that rely on it. The list is the content of the table and the three strings only describe it, so I draw the line there. On a fresh object an absent header therefore gives null as before.

The third weakness is when the properties are written. They are assigned while tokens are still arriving, so an unknown tag near the end leaves Version and perhaps half the list filled in on an object whose Read has thrown. Reusing an object is no better: if a first table sets Created and a second one lacks it, the old Created stays beside the new entries. Adding more reasons to throw would make half-filled objects more frequent, so this belongs to the same piece of work. I collect everything in locals and assign the four properties together after the check. A failed Read then leaves the object as it was, and a successful one replaces all four values, including setting an absent header back to null.

For the repetition check I keep a set of tags whose value has been taken, and I record a tag at the point where its value is accepted, not when the property name arrives. Checking names in the PropertyName branch would be shorter, but that branch does not look at the depth, so a name deeper in the table could be mistaken for a repeated top-level tag. Recording inside the matching cases also keeps the existing message for unknown tags, and a string under CamModification still ends in the "not valid" message.

Testing the locals for null would have done without the set, but it would need four separate comparisons and four throws. With the set, one small method holds the rule and the message, and a second one combines it with the string conversion for the three headers. Both are private and static, so the class offers nothing new to the outside. HashSet comes from the namespace that already supplies List, so no further using line is needed.

Some limits remain. A header whose value is neither a string nor an array matches neither branch at depth 1, so it is passed over as before and is not counted as read. CamModification given as null is passed over in the same way and now ends in the missing message, which seems right to me since no list was supplied. A table that breaks off inside the array after some entries is not caught by this check; whether the reader itself complains there still has to be checked.

Tests should pin down a well-formed table with all four values and with an empty array, then a repeated array, a repeated header, and a table without the array, each checking the exception type and the tag in the message. One more should read a good table, then a bad one into the same object, and assert that all four properties still hold the first table. A last one should read a second good table lacking Created and expect null there.

@@ -3,7 +3,9 @@
  * CamModification whose object entries are each parsed by JsonTableItemCamModification. The list
  * is created when the array's StartArray token is seen. Each StartObject at depth 2 hands the
  * reader to a new item, which consumes tokens up to its own EndObject and then returns control
- * here. Reading continues until the reader has no more tokens.
+ * here. Reading continues until the reader has no more tokens. Each header string and the array
+ * may be given only once, and the array is required. The properties are set together after the
+ * last token, so a table that is rejected leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
             // reader uses its own local name and no name token appears between array entries; this
             // is what lets the depth 2 check match.
             string actProperty = null;
+
+            // The values are collected here and handed to the properties only after the whole table
+            // has been read.
+            string version = null;
+            string created = null;
+            string fromDatabase = null;
+            List<JsonTableItemCamModification> camModifications = null;
+            var readTags = new HashSet<string>();
+
             while (reader.Read())
             {
                 if (reader.TokenType == MachineDbCryptTool.JsonToken.PropertyName)
@@ -37,15 +48,15 @@
                                 switch (actProperty)
                                 {
                                     case "Version":
-                                        Version = Convert.ToString(reader.Value);
+                                        version = ReadHeader(reader, actProperty, readTags);
                                         break;
 
                                     case "Created":
-                                        Created = Convert.ToString(reader.Value);
+                                        created = ReadHeader(reader, actProperty, readTags);
                                         break;
 
                                     case "FromDatabase":
-                                        FromDatabase = Convert.ToString(reader.Value);
+                                        fromDatabase = ReadHeader(reader, actProperty, readTags);
                                         break;
 
                                     default:
@@ -54,10 +65,13 @@
                             }
                             else if (reader.TokenType == MachineDbCryptTool.JsonToken.StartArray)
                             {
-                                // A second CamModification array replaces the list and drops the
-                                // entries read from the first one.
+                                // A second CamModification array is rejected, because the table
+                                // does not say whether it extends or replaces the first one.
                                 if (actProperty == "CamModification")
-                                    CamModifications = [];
+                                {
+                                    MarkTagAsRead(reader, actProperty, readTags);
+                                    camModifications = [];
+                                }
                                 else
                                     throw new ArgumentException($"JsonTag {actProperty} not valid: Line {reader.LineNumber}");
                             }
@@ -73,7 +87,7 @@
                                 {
                                     var newEntry = new JsonTableItemCamModification();
                                     newEntry.Read(reader);
-                                    CamModifications.Add(newEntry);
+                                    camModifications.Add(newEntry);
                                 }
                                 else
                                     throw new ArgumentException($"JsonTag {actProperty} not valid: Line {reader.LineNumber}");
@@ -83,7 +97,30 @@
                 }
             }
 
+            // An empty array is a valid table, a missing one is not.
+            if (camModifications == null)
+                throw new ArgumentException($"JsonTag CamModification missing: Line {reader.LineNumber}");
+
+            Version = version;
+            Created = created;
+            FromDatabase = fromDatabase;
+            CamModifications = camModifications;
+
             return true;
+        }
+
+        private static string ReadHeader(MachineDbCryptTool.YElementJsonTextReader reader, string tag, HashSet<string> readTags)
+        {
+            MarkTagAsRead(reader, tag, readTags);
+            return Convert.ToString(reader.Value);
+        }
+
+        // Called when a value is accepted, not when its name is seen, so that names deeper in the
+        // table never count as a repeated tag.
+        private static void MarkTagAsRead(MachineDbCryptTool.YElementJsonTextReader reader, string tag, HashSet<string> readTags)
+        {
+            if (!readTags.Add(tag))
+                throw new ArgumentException($"JsonTag {tag} given more than once: Line {reader.LineNumber}");
         }
     }
 }
